Loading a save only works when the stored text matches exactly what this build writes. If a save was written when there were fewer areas or sword slots, or its arrays are missing, the loaded per-area and sword arrays come back short or null, and later area or sword lookups fail with index errors. A save that cannot be parsed makes Load throw. Loading should bring older or partly damaged saves up to the current layout, keep whatever valid values they hold, and fall back to fresh defaults when the text cannot be read. The stored format must not change.

Load reads one string from PreviewLabs.PlayerPrefs under EncKey. It builds a fresh SaveLoad, whose constructor creates a default PlayerData. If any text was found, it replaces that PlayerData with whatever `LitJson.JsonMapper.ToObject<PlayerData>` returns. Nothing checks the returned object against what the rest of PlayerData assumes.

Those assumptions live in the constructor. There are five sword slots with slot 0 owned, and seven entries each in MaxScore, Ignorecount, DateTimeArea and USE_SWORD. Ignorecount starts at 1000 per area. As I understand LitJson, the object is created through the constructor, so properties missing from the text keep their defaults. A property that is present but holds a shorter array or null replaces the default outright. So a save from a build with five areas loads Ignorecount with five entries. After that, `SetAreaIgnoreCount(6, …)` throws IndexOutOfRangeException.

Take the text `"Ignorecount":[900,1000,1000,1000,1000]`. Today Ignorecount has length 5, and storing a count for area 6 crashes. After the change, the array is padded to seven as {900,1000,1000,1000,1000,1000,1000}. `SetAreaIgnoreCount(6, 500)` then sees 1000 >= 500 and stores 500.

Selections are exposed the same way. selectedSword and SetAreaNum are plain ints taken straight from the text. A selectedSword of 9 against five slots survives loading. Any code that indexes haveSwords with it will probably throw. SetAreaNum is probably used as an index into the per-area arrays, and callers set it directly as an area number.

The second failure is unreadable text. The present Load assigns `data = new SaveLoad()` before it parses. If ToObject then throws a LitJson.JsonException, the exception leaves Load and the `data` getter, but m_Data already holds a fresh default object. The first access fails, and the next access quietly returns defaults. That inconsistency is worse than choosing one behaviour. I want Load to catch JsonException, keep the defaults it already built, and return normally. The damaged text stays in prefs until the next Save overwrites it, and Save writes the same JSON shape as before.

I could make every caller check array lengths, or bounds-check inside SetAreaIgnoreCount and GetSwordPurchaseState. That spreads the fix across the program, and it still leaves callers like the sword screen, which writes `haveSwords[i] = 1`, exposed. The better fix is to repair the loaded PlayerData once, right after parsing and before it becomes `data.playerData`. Everything downstream then sees the layout the constructor promises.

I also considered writing a migration keyed on versionCode, since PlayerData already carries it and has SyncVersionCode. I don't know which versions had which layouts, though. A shape-based repair is correct whatever version wrote the save, so versionCode stays untouched.

For the repair, PlayerData gets an internal method that the loader calls. It grows each array to the current minimum with a private generic helper. When the source is null or shorter, the helper builds a new array, copies the existing entries and fills the rest with a given value. Arrays that are already long enough come back as the same instance. A longer array from a newer build therefore keeps its extra entries, and the next Save writes them back instead of dropping them.

The fill values match the constructor: 0 for haveSwords, MaxScore and USE_SWORD, 1000 for Ignorecount, and `default(DateTime)` for DateTimeArea. The repair also makes sure slot 0 of haveSwords is owned, because fresh data owns the first sword. It moves selectedSword back to 0 when it is negative, past the end of haveSwords, or points at an unowned slot. It moves SetAreaNum back to 0 when it lies outside 0..AreaCount-1. I use AreaCount rather than one array's length because every per-area array is guaranteed to be at least that long.

Example: the text has `"haveSwords":[0,1,0]` and `"selectedSword":4`. Today haveSwords has three entries, slot 0 reads as not owned, so `GetSwordPurchaseState(0)` returns false. `GetSwordPurchaseState(3)` throws "This ID is invalid!!", and selectedSword stays 4, out of range. After the repair, haveSwords is {1,1,0,0,0}. Slot 4 holds 0, so selectedSword goes back to 0, and `GetSwordPurchaseState(3)` returns false without throwing.

The constructor's magic numbers become three private constants in PlayerData: slot count, area count and default ignore count. The constructor and the repair then cannot drift apart. They must be private. LitJson's exporter probably reflects over public fields as well as properties, so a public constant could end up in the saved JSON and change the stored format. For the same reason I add no public properties, and the repair and helper are methods. The constructor builds the Ignorecount defaults with the same helper, so it still produces seven entries of 1000. The other arrays use the constants, so fresh data keeps exactly the values and lengths it has today.

Edge cases. No saved text leaves the defaults untouched, as now. Text that parses to null keeps the defaults instead of putting a null PlayerData in place. havePoints needs nothing, because its private setter already clamps to 0..9999999 during deserialization. Reset still builds fresh defaults and saves them, so Reset followed by Load round-trips to a PlayerData that the repair leaves unchanged. I leave lastCheckPoint alone, because nothing near it tells me its valid range. The header comment has to mention the repair and the fallback.

Tests should cover several cases. Store a JSON string with a five-entry Ignorecount, reset m_Data to null, load, and assert the length is 7 and entries 5 and 6 are 1000. Store null arrays and check that every array gets its default length. Store an out-of-range selectedSword and SetAreaNum and check both read 0. Store unparsable text, such as an unterminated object, and check that Load does not throw and yields defaults, with havePoints 0 and haveSwords[0] equal to 1. Finally, check that a longer array survives loading unchanged.

@@ -2,7 +2,10 @@
  * Holds one shared save object, which Load creates on the first access to data. It pairs a
  * persistent PlayerData with a TempData that is rebuilt for every new SaveLoad. Save turns only
  * the PlayerData into JSON with LitJson and writes it under a single key through
- * PreviewLabs.PlayerPrefs, and Load reads that key back. Reset replaces everything with defaults
+ * PreviewLabs.PlayerPrefs, and Load reads that key back. Load grows arrays that an older or
+ * damaged save left missing or short to the current layout, keeps their stored entries, puts
+ * out-of-range selections back to the first sword and area, and keeps the defaults when the
+ * stored text cannot be parsed. Reset replaces everything with defaults
  * and saves them at once. PlayerData keeps points, owned swords, scores, per-area counts and
  * settings, and several of these have private setters and change only through its methods.
  */
@@ -120,9 +123,26 @@
 
 		// セーブデータ作成
 		data = new SaveLoad();
-		// The deserialized object replaces the default PlayerData that the constructor just built;
-		// on a first launch nothing is saved and the defaults stay.
-		if( _jsonText != null ) data.playerData = LitJson.JsonMapper.ToObject<PlayerData>( _jsonText );
+		// On a first launch nothing is saved and the defaults that the constructor just built stay.
+		if( _jsonText == null ) return;
+
+		PlayerData _loaded;
+		try
+		{
+			_loaded = LitJson.JsonMapper.ToObject<PlayerData>( _jsonText );
+		}
+		catch( LitJson.JsonException )
+		{
+			// Unreadable text keeps the defaults; the stored text stays until the next Save
+			// overwrites it.
+			return;
+		}
+
+		if( _loaded == null ) return;
+
+		// The deserialized object replaces the defaults only after it fits the current layout.
+		_loaded.Repair();
+		data.playerData = _loaded;
 	}
 
 	// ----------------------------------------
@@ -147,6 +167,12 @@
 	[Serializable]
 	public class PlayerData{
 
+		// 現在のセーブデータのサイズ
+		// These stay private so that the JSON mapper does not write them into the save.
+		private const int SwordSlotCount = 5;
+		private const int AreaCount = 7;
+		private const int DefaultIgnoreCount = 1000;
+
 
 		// チェックポイントデータ
 		private int m_LastCheckPoint;
@@ -276,18 +302,18 @@
 			havePoints = 0;
             // Five sword slots, with slot 0 set to 1 so that a new player starts owning the first
             // sword.
-            haveSwords = new int[ 5 ];
+            haveSwords = new int[ SwordSlotCount ];
             haveSwords[0] = 1;
             selectedSword = 0;
             soundToggle = true;
 			language = 0;
 			versionCode = 0;
-			MaxScore = new int[7];
+			MaxScore = new int[AreaCount];
 			// Seven per-area counts start at 1000, and SetAreaIgnoreCount can only lower them.
-			Ignorecount = new int[] { 1000, 1000, 1000, 1000, 1000,1000,1000 };
+			Ignorecount = FitArray<int>( null, AreaCount, DefaultIgnoreCount );
 			PlayerName = string.Empty;
-			m_datetime = new DateTime[7];
-			m_UseSword = new int[7];
+			m_datetime = new DateTime[AreaCount];
+			m_UseSword = new int[AreaCount];
 			m_tutorialflag = true;
 		}
         public int selectedSword
@@ -379,6 +405,59 @@
 				Ignorecount[areanm] = count;
 			}
 		}
+
+		/// <summary>
+		/// ロードしたデータを現在の形式に合わせる。
+		/// Arrays that are missing or shorter than the current layout are grown, keeping their
+		/// stored entries and filling the rest with the constructor's defaults. Longer arrays are
+		/// kept as they are. Out-of-range selections go back to the first sword and area.
+		/// </summary>
+		internal void Repair()
+		{
+			haveSwords = FitArray( haveSwords, SwordSlotCount, 0 );
+			// 最初の剣は常に所持している
+			if( haveSwords[0] <= 0 )
+			{
+				haveSwords[0] = 1;
+			}
+
+			MaxScore = FitArray( MaxScore, AreaCount, 0 );
+			Ignorecount = FitArray( Ignorecount, AreaCount, DefaultIgnoreCount );
+			DateTimeArea = FitArray( DateTimeArea, AreaCount, default( DateTime ) );
+			USE_SWORD = FitArray( USE_SWORD, AreaCount, 0 );
+
+			// 選択中の剣が範囲外、または未所持なら最初の剣に戻す
+			if( selectedSword < 0 || selectedSword >= haveSwords.Length || haveSwords[selectedSword] <= 0 )
+			{
+				selectedSword = 0;
+			}
+
+			// 範囲外のステージ番号は最初のステージに戻す
+			if( SetAreaNum < 0 || SetAreaNum >= AreaCount )
+			{
+				SetAreaNum = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns _source when it already holds at least _length entries; otherwise a new array of
+		/// _length entries with the entries of _source first and _fill after them.
+		/// </summary>
+		private static T[] FitArray<T>( T[] _source, int _length, T _fill )
+		{
+			if( _source != null && _source.Length >= _length )
+			{
+				return _source;
+			}
+
+			T[] _result = new T[ _length ];
+			for( int i = 0; i < _length; i++ )
+			{
+				_result[i] = ( _source != null && i < _source.Length ) ? _source[i] : _fill;
+			}
+
+			return _result;
+		}
 	}
 
 	#endregion
